When a folder search drops hidden folders, the result gives the caller no sign of it. The only trace is a line in the audited block, and only if one was passed. A successful search that finds nothing looks the same as one where every folder was hidden, so code that reports to the user cannot explain the difference. Let callers read from the result which hidden folders were left out, including when results are combined or copied. Which folders are kept, the count, the enumeration and the log text must all stay as they are.

A folder is kept when it is not hidden, when the caller passes addHidden, or when FolderUtilities.IgnoreHiddenFolders is false. Otherwise it is dropped, and the only thing that happens is the "Ignoring hidden folder" line, which sits in a branch that also requires auditedBlock to be non-null. With no block, the folder disappears without any record. Even with a block, the information goes to a log and not to the code that asked for the folders.

That matters because callers decide what to do from the Result and the folders they receive. EWSMailbox and PublicFolderAccess both branch on whether the search was a Success or Cancelled, and neither value says anything about filtering. Take two folders that are both hidden, with addHidden false, IgnoreHiddenFolders true and no audited block. Today the result has Count 0 and nothing else to go on, exactly like a parent with no children. Afterwards Count is still 0, but IgnoredFolders holds the two folders, so a caller can say that hidden folders were skipped.

I want the folders themselves and not just a number. A bare counter would separate the two empty cases, but a useful message needs display names, and the Folder object is already in hand at the moment it is dropped. Keeping a reference costs almost nothing, and the count comes for free from the collection. Making the enumeration yield hidden folders with some marker is not an option, since every present consumer of the enumeration would start to see folders it does not expect.

The recording belongs in Add, in the same branch that drops the folder. The branch becomes a plain else that always stores the folder and then writes the log line if there is a block. The condition for logging and the message text are the same as before, so an audited run reads as it does now. Splitting the null check from the drop is the real point here: whether a folder was ignored should not depend on whether anyone is logging.

Combining results needs more care. AddRange takes any sequence of folders, and a FindFoldersResult is itself such a sequence, but enumerating it yields only the folders it kept. Its own ignored ones would be lost at that point. So AddRange checks whether the source is a FindFoldersResult and, if so, takes over its ignored folders first. I prefer this to handling it only in the copying constructor, because ServiceExtensions also calls AddRange on an existing result with descendant folders, and I have not checked what type those arrive as. A check in AddRange covers either case.

There is a question of what copying with addHidden true should do to folders the source had already ignored. Bringing them back would change which folders callers receive, and that is not wanted. They stay out of the enumeration and remain listed as ignored, and the constructor comment should say so. For example, if the source kept three folders and ignored two, a copy with addHidden true still has Count 3, and IgnoredFolders has two entries where before there was no trace of them. Nothing is listed twice, because the source's enumeration never yields what it ignored. The carried folders are not logged again either, as they do not pass through Add.

For the exposed type I use ReadOnlyCollection from System.Collections.ObjectModel, obtained through AsReadOnly. Callers get Count and indexing but cannot alter the list behind it. It is a live view, so a later AddRange shows up in a collection fetched earlier, which the property comment notes. A cancelled result built without folders simply has an empty collection, never null. The header comment and the AddRange example need to mention the new record too.

Tests should pin five folders with two hidden: AddRange returns 3, Count is 3, and IgnoredFolders holds the two hidden ones in input order, both with and without an audited block. Others should cover addHidden true giving an empty IgnoredFolders, IgnoreHiddenFolders false doing the same, and a copy that carries over the source's ignored folders, including under addHidden true. One more should confirm that AddRange returns only the number kept when its source is another result with ignored folders.

@@ -2,10 +2,12 @@
  * Collects the folders from a folder search together with the call's EWSCallResult, dropping
  * hidden folders on the way in. A folder is kept when it is not hidden, when the caller passes
  * addHidden, or when FolderUtilities.IgnoreHiddenFolders is false; a dropped folder is written to
- * the audited block if one is given. The list is exposed only through enumeration and Count.
+ * the audited block if one is given, and is recorded in IgnoredFolders either way. The list of
+ * kept folders is exposed only through enumeration and Count.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Independentsoft.Exchange;
 using Evtalor.ExchangeWebServices.Enumerations;
 using Evtalor.RuntimeSupport;
@@ -18,7 +20,16 @@
 
         public int Count => mFolders.Count;
 
+        /// <summary>
+        /// The hidden folders that were dropped, in the order they were met. They are not part of
+        /// Count or of the enumeration. Empty when nothing was dropped. This is a live view, so a
+        /// later AddRange can add to it.
+        /// </summary>
+        public ReadOnlyCollection<Folder> IgnoredFolders => mIgnoredFolders.AsReadOnly();
+
         private readonly List<Folder> mFolders;
+
+        private readonly List<Folder> mIgnoredFolders = new List<Folder>();
 
         private FindFoldersResult(EWSCallResult result, int capacity)
         {
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Copying another result keeps its call result but filters its folders again under this
-        /// call's addHidden setting.
+        /// call's addHidden setting. Folders the other result has already ignored are not
+        /// reconsidered, even when addHidden is true; they stay listed in IgnoredFolders.
         /// </summary>
         internal FindFoldersResult(FindFoldersResult result, bool addHidden, AuditedBlock auditedBlock)
             : this(result.Result, result.Count)
@@ -58,9 +70,14 @@
             {
                 mFolders.Add(folder);
             }
-            else if (auditedBlock != null)
+            else
             {
-                auditedBlock.WriteLine("Ignoring hidden folder '{0}'", folder.DisplayName);
+                mIgnoredFolders.Add(folder);
+
+                if (auditedBlock != null)
+                {
+                    auditedBlock.WriteLine("Ignoring hidden folder '{0}'", folder.DisplayName);
+                }
             }
 
             return result;
@@ -68,11 +85,20 @@
 
         /// <summary>
         /// Returns how many folders were kept. Example: five folders, two of them hidden, addHidden
-        /// false and IgnoreHiddenFolders true give 3, plus two log lines when auditedBlock is set.
+        /// false and IgnoreHiddenFolders true give 3 and two more entries in IgnoredFolders, plus
+        /// two log lines when auditedBlock is set. When the source is itself a FindFoldersResult,
+        /// the folders it ignored are taken over into IgnoredFolders without being logged again.
         /// </summary>
         internal int AddRange(IEnumerable<Folder> folders, bool addHidden, AuditedBlock auditedBlock)
         {
             var result = 0;
+            var otherResult = folders as FindFoldersResult;
+
+            // Enumerating another result yields only the folders it kept
+            if (otherResult != null)
+            {
+                mIgnoredFolders.AddRange(otherResult.mIgnoredFolders);
+            }
 
             foreach (var f in folders)
             {
